The Cupcake Shop scene setup spells out the same type names again and again. The namespace prefix is declared only halfway down, so the controller, manager, bonus coin and UI types above and below it are written in full. The base state type is repeated in every step, and each step's ingredients take the same long field-setting call. A renamed type or a new step therefore means touching many scattered strings, and a typo in just one of them would only show up when the scene loads. Each name should be written once and reused, and the scene should build exactly the same objects.

The Cupcake Shop registration builds its scene by reflection. Each component is added by its full type name, and each field is set through `Set(go, typeName, field, value)`. Every type the scene's game code defines lives under "Callarix.CupcakeShop.". The lambda does declare `const string ns` for that prefix, but only at the start of the steps block, after the controller, the order manager and the bonus coin are already built. Those three spell out the whole namespace by hand, and the coin does it four times in four lines. Near the end, the UI repeats "Callarix.CupcakeShop.CupcakeUI" four times.

The steps are the worst part. Within the steps block the string `ns + "CupcakeShopState"` appears in `Step` three times: once as the prefix of the concrete state type and twice as the declaring type for `cameraPosition` and `coinPrefab`. It appears again for each of the five ingredient assignments, for the tray's `targetObject`, and for the reflected `Type` that `Components` needs. The concrete state types, `ns + "CupcakeShopStateOven"`, `ApplyFrosting`, `SelectTopping` and `ApplyTopping`, are each typed out too, although `Step` already builds them as base name plus step name. Every step that has ingredients ends with the same shape: `Set(step, ns + "CupcakeShopState", "ingredients", new[] { ... })`. A string typo anywhere in this does not fail at compile time. It fails, or silently does nothing, when the scene loads, which makes the repetition costly.

My plan is to move `ns` to the top of the lambda and build every name in the scene from it as a local const. That gives `controllerType`, `managerType`, a new `coinType` for the bonus coin, `stepType` for the base state, `statesType` for the state controller, and `uiType` for the CupcakeUI. The const strings are compile-time concatenations, so nothing changes at run time; only the spelling moves into one place. I also add a small local function beside `Step` and `Tool` that sets a step's `ingredients` from its tools. Each step then reads as "these are the tools, in this order", with no field name or declaring type repeated.

One alternative would be to have `Tool` append itself to its step's ingredients as it goes. That would change the ordering rules quietly. In the tray step, for example, the wrapper and batter are tools, but the `CupcakeTray` child is a target object and must not be an ingredient. The brush in the topping step is a plain `Child` and not an ingredient either, while the topping spots are `Tool`s that go into the per-topping fields, not into `ingredients`. Tying registration to `Tool` would put the spots into the ingredients list. So the ingredient list stays explicit, and only its boilerplate goes.

Another alternative is a class-level helper like `OnCandy` or `TrayButtons`. The ingredients helper needs the step's declaring type, which is a local const of this scene. `Step` and `Tool` are already local functions for the same reason, so a third one beside them fits the existing pattern better.

I have to watch one naming collision. Further down the lambda there is `Type stateType = game.GetType(...)`. A local const called `stateType` in the same lambda would clash with it, so the string const is `stepType` and the `Type` local keeps its name. The `Type` now comes from `game.GetType(stepType)`, which is the same string as before.

Now an example. Under the present lines, `Step("Oven")` adds a child named "Oven" with component "Callarix.CupcakeShop.CupcakeShopStateOven". It sets `cameraPosition` and `coinPrefab` declared on "Callarix.CupcakeShop.CupcakeShopState". Under the new lines, `stepType + name` is "Callarix.CupcakeShop.CupcakeShopState" + "Oven", which is the same component name, and the two sets use `stepType`, the same declaring type. The oven's own `camPosInternal` is set on `stepType + "Oven"`, the identical string. The oven's `ingredients` is a `GameObject[]` holding just the dial, as before.

A second example is the tray. Today it gets `new[] { wrapper, batter }`, a `GameObject[]` of length two with the wrapper first. The helper takes `params GameObject[] tools`, so `Ingredients(tray, wrapper, batter)` hands `Set` a `GameObject[]` with the same two elements in the same order. The value keeps the same runtime type, so whatever conversion `Set` does for the `ingredients` field is probably unaffected. The same holds for butter, stir and piping bag, which each pass one tool. Tools are still created inside the argument list, so `Tool` still runs after `Step` and before the ingredients are assigned.

The other types keep their exact strings. `Root("CupcakeMasterController", controllerType)` adds "Callarix.CupcakeShop.CupcakeMasterController". The manager is "Callarix.CupcakeShop.CupcakeShopCupcakeManager". The coin template and its three fields use "Callarix.CupcakeShop.CupCakeBonusCoin", keeping the capital C in "CupCake" exactly as it is spelled today. The UI component and its three sets use "Callarix.CupcakeShop.CupcakeUI". Names outside the namespace stay literal: "Callarix.GameController", "CupcakeUILeftTray", "CupcakeUIRightChar" and the UnityEngine types. The `ns + type` inside `Tool` and the ingredient type names like "CupcakeIngredientCupcakeWrapper" are already short and stay as they are.

I leave some things alone. The Candy Shop scene is untouched, and so is `TrayButtons`, which is a class-level method and looks up the CupcakeUI type on its own. Passing the const into it would change its signature for one use. `OnCandy` stays as well. No public name changes. The boot code only loads the first scene by name, and the command code reads `SceneTable.ScreenEdgePanels`, and both work as today. The comment above the steps block still describes the steps and the shared view truthfully. I add one comment where `ns` now opens the scene and one above the ingredients helper.

A test should load "Callarix_CupcakeShop" and check a few things. The state controller's `states` should hold eight state components in the order butter, stir, tray, oven, select frosting, apply frosting, select topping, apply topping. Each state with tools should report the same ingredient objects in the same order: one for butter, stir, oven and apply frosting, and wrapper then batter for the tray. The tray's target object should be the trigger `CupcakeTray`. The bonus coin template should carry its animator, effect transform and VFX. The CupcakeUI should have its temp label and both sprite arrays set. Comparing these against the current build of the scene pins down that only the spelling has moved.

@@ -97,38 +97,47 @@
                 Root("TutorialHand", "UnityEngine.MeshRenderer", "TutorialHand");
                 Root("AudioController", "AudioController");
 
-                const string controllerType = "Callarix.CupcakeShop.CupcakeMasterController";
+                // The scene's own types all live in one namespace; each name is built from it once.
+                const string ns = "Callarix.CupcakeShop.";
+                const string controllerType = ns + "CupcakeMasterController";
                 GameObject controller = Root("CupcakeMasterController", controllerType);
                 Set(controller, "Callarix.GameController", "game", Scene("CupcakeShop"));
                 IntroText(controller, "CupcakeShop");
 
                 // The order card: its frosting and topping take the colour of the order.
-                const string managerType = "Callarix.CupcakeShop.CupcakeShopCupcakeManager";
+                const string managerType = ns + "CupcakeShopCupcakeManager";
                 GameObject manager = Root("CupcakeManager", managerType);
                 Set(manager, managerType, "ocFrosting", Child(manager, "OrderFrosting", "UnityEngine.MeshRenderer"));
                 Set(manager, managerType, "ocToppings", Child(manager, "OrderToppings", "UnityEngine.MeshRenderer"));
 
                 // A bonus coin may come out in each step; it pays itself out after a while.
-                GameObject coin = Template("CupcakeShop/BonusCoin", "UnityEngine.Animator", "Callarix.CupcakeShop.CupCakeBonusCoin");
-                Set(coin, "Callarix.CupcakeShop.CupCakeBonusCoin", "rootAnimator", coin);
-                Set(coin, "Callarix.CupcakeShop.CupCakeBonusCoin", "effectTransform", coin.transform);
-                Set(coin, "Callarix.CupcakeShop.CupCakeBonusCoin", "collectVFX", Resources.Load<GameObject>("CupcakeShop/CollectVFX"));
+                const string coinType = ns + "CupCakeBonusCoin";
+                GameObject coin = Template("CupcakeShop/BonusCoin", "UnityEngine.Animator", coinType);
+                Set(coin, coinType, "rootAnimator", coin);
+                Set(coin, coinType, "effectTransform", coin.transform);
+                Set(coin, coinType, "collectVFX", Resources.Load<GameObject>("CupcakeShop/CollectVFX"));
 
                 // The steps, in the order the game plays them, each a state under the state
                 // controller with what the player works with in it: the butter to beat, the spoon
                 // to stir, the tray's wrapper to pop and the batter to pour into it, the oven's
                 // dial to turn, the frosting and topping to pick, the piping bag to frost with and
                 // the brush to drag over the topping's spots. Every step looks from one view.
-                const string ns = "Callarix.CupcakeShop.";
-                GameObject states = Root("States", ns + "CupcakeShopStateController");
+                const string stepType = ns + "CupcakeShopState";
+                const string statesType = stepType + "Controller";
+                GameObject states = Root("States", statesType);
                 GameObject view = Root("KitchenView");
                 view.transform.position = new Vector3(0f, 0f, -10f);
                 GameObject Step(string name)
                 {
-                    GameObject step = Child(states, name, ns + "CupcakeShopState" + name);
-                    Set(step, ns + "CupcakeShopState", "cameraPosition", view.transform);
-                    Set(step, ns + "CupcakeShopState", "coinPrefab", coin);
+                    GameObject step = Child(states, name, stepType + name);
+                    Set(step, stepType, "cameraPosition", view.transform);
+                    Set(step, stepType, "coinPrefab", coin);
                     return step;
+                }
+                // What the player works with in a step, in the order the step takes it.
+                void Ingredients(GameObject step, params GameObject[] tools)
+                {
+                    Set(step, stepType, "ingredients", tools);
                 }
                 GameObject Tool(GameObject step, string name, string type, params string[] components)
                 {
@@ -139,8 +148,8 @@
                 GameObject butter = Step("Butter"), stir = Step("Stir"), tray = Step("Tray"), oven = Step("Oven");
                 GameObject frosting = Step("SelectFrosting"), applyFrosting = Step("ApplyFrosting");
                 GameObject topping = Step("SelectTopping"), applyTopping = Step("ApplyTopping");
-                Set(butter, ns + "CupcakeShopState", "ingredients", new[] { Tool(butter, "ButterStick", "CupcakeMixingObjectButter", "UnityEngine.BoxCollider", "UnityEngine.ParticleSystem") });
-                Set(stir, ns + "CupcakeShopState", "ingredients", new[] { Tool(stir, "Spoon", "CupcakeMixingObjectSpoon", "UnityEngine.BoxCollider") });
+                Ingredients(butter, Tool(butter, "ButterStick", "CupcakeMixingObjectButter", "UnityEngine.BoxCollider", "UnityEngine.ParticleSystem"));
+                Ingredients(stir, Tool(stir, "Spoon", "CupcakeMixingObjectSpoon", "UnityEngine.BoxCollider"));
 
                 GameObject wrapper = Tool(tray, "CupcakeWrapper", "CupcakeIngredientCupcakeWrapper", "UnityEngine.BoxCollider");
                 Set(wrapper, ns + "CupcakeIngredientCupcakeWrapper", "wrapperFlat", Child(wrapper, "WrapperFlat"));
@@ -149,24 +158,24 @@
                 Set(batter, ns + "CupcakeIngredientCupcakeBatter", "riseAnimationDelays", new[] { 0.5f });
                 GameObject cupcakeTray = Child(tray, "CupcakeTray", "UnityEngine.BoxCollider", ns + "CupcakeShopTargetObject");
                 cupcakeTray.GetComponent<BoxCollider>().isTrigger = true;
-                Set(tray, ns + "CupcakeShopState", "targetObject", cupcakeTray);
-                Set(tray, ns + "CupcakeShopState", "ingredients", new[] { wrapper, batter });
+                Set(tray, stepType, "targetObject", cupcakeTray);
+                Ingredients(tray, wrapper, batter);
 
                 // The dial starts turned to 180 degrees; the player turns it down past 105.
                 GameObject dial = Tool(oven, "OvenDial", "CupcakeShopOven", "UnityEngine.BoxCollider");
                 dial.transform.eulerAngles = new Vector3(0f, 0f, 180f);
-                Set(oven, ns + "CupcakeShopStateOven", "camPosInternal", view.transform);
-                Set(oven, ns + "CupcakeShopState", "ingredients", new[] { dial });
+                Set(oven, stepType + "Oven", "camPosInternal", view.transform);
+                Ingredients(oven, dial);
 
                 GameObject cupcake = Root("Cupcake", ns + "CupcakeShopCupcakeWithAnim");
                 Child(cupcake, "CupcakeCollider", "UnityEngine.BoxCollider");
-                Set(applyFrosting, ns + "CupcakeShopStateApplyFrosting", "cupcake", cupcake);
-                Set(applyFrosting, ns + "CupcakeShopState", "ingredients", new[] { Tool(applyFrosting, "PipingBag", "CupcakeMixingObjectPipingBag", "UnityEngine.BoxCollider") });
-                Set(topping, ns + "CupcakeShopStateSelectTopping", "cupcake", cupcake);
+                Set(applyFrosting, stepType + "ApplyFrosting", "cupcake", cupcake);
+                Ingredients(applyFrosting, Tool(applyFrosting, "PipingBag", "CupcakeMixingObjectPipingBag", "UnityEngine.BoxCollider"));
+                Set(topping, stepType + "SelectTopping", "cupcake", cupcake);
 
                 // The brush paints the topping on the spots its ray meets (layer 13); every
                 // topping has its own spots and brush texture, in the state's order.
-                const string applyType = ns + "CupcakeShopStateApplyTopping";
+                const string applyType = stepType + "ApplyTopping";
                 Set(applyTopping, applyType, "cupcake", cupcake);
                 Child(applyTopping, "Brush", "UnityEngine.Rigidbody", "UnityEngine.BoxCollider", "UnityEngine.MeshRenderer", ns + "CupcakeShopToppingBrush");
                 string[] brushes = { "Strawberries", "BlueBerries", "ChocolateChips", "WhiteChocolateChips", "BarSprinkles", "RoundSprinkles", "Glitter" };
@@ -179,20 +188,21 @@
                     Set(applyTopping, applyType, field + "Ingredients", spots);
                 }
 
-                Type stateType = game.GetType(ns + "CupcakeShopState");
+                Type stateType = game.GetType(stepType);
                 GameObject[] order = { butter, stir, tray, oven, frosting, applyFrosting, topping, applyTopping };
-                Set(states, ns + "CupcakeShopStateController", "states", Components(stateType, order));
+                Set(states, statesType, "states", Components(stateType, order));
 
                 // The trays: one button per frosting and topping, named as OnSelectDecoration
                 // takes them; the order card's pictures are listed in the order enums' order.
+                const string uiType = ns + "CupcakeUI";
                 GameObject canvas = Root("Canvas", "UnityEngine.Canvas");
-                GameObject ui = Child(canvas, "CupcakeUI", "CupcakeUILeftTray", "CupcakeUIRightChar", "Callarix.CupcakeShop.CupcakeUI");
+                GameObject ui = Child(canvas, "CupcakeUI", "CupcakeUILeftTray", "CupcakeUIRightChar", uiType);
                 GameObject temp = Child(ui, "TempButton");
-                Set(ui, "Callarix.CupcakeShop.CupcakeUI", "tempButtonLabel", Child(temp, "TempButtonLabel", "UnityEngine.UI.Text"));
+                Set(ui, uiType, "tempButtonLabel", Child(temp, "TempButtonLabel", "UnityEngine.UI.Text"));
                 string[] frostings = { "Magenta", "LightPink", "Blue", "Green", "Purple", "Orange", "Yellow" };
                 string[] toppings = { "Strawberries", "ChocolateChips", "RoundSprinkles", "BarSprinkles", "Glitter", "BlueBerries", "WhiteChocolateChips" };
-                Set(ui, "Callarix.CupcakeShop.CupcakeUI", "frostingSprites", frostings.Select(n => Resources.Load<Sprite>("CupcakeShop/" + n)).ToArray());
-                Set(ui, "Callarix.CupcakeShop.CupcakeUI", "toppingSprites", toppings.Select(n => Resources.Load<Sprite>("CupcakeShop/" + n)).ToArray());
+                Set(ui, uiType, "frostingSprites", frostings.Select(n => Resources.Load<Sprite>("CupcakeShop/" + n)).ToArray());
+                Set(ui, uiType, "toppingSprites", toppings.Select(n => Resources.Load<Sprite>("CupcakeShop/" + n)).ToArray());
                 Set(ui, "CupcakeUILeftTray", "frostingTrayItems", TrayButtons(ui, "FrostingTray", frostings));
                 Set(ui, "CupcakeUILeftTray", "toppingTrayItems", TrayButtons(ui, "ToppingTray", toppings));
             });
